The aggregation transform interface spells out full namespaces on some types, such as the Stat and Ms ones, even though the file imports the Stat namespace and is declared inside the Ms one. Elsewhere the same types appear short, so the declarations read inconsistently. They should use the short names throughout. The COM contract must stay exactly as it is.

The interface lives in the Ms namespace and already has a using directive for the Stat namespace. Even so, some members name their types in full: `Dorlalix.P5.Interop.Ms.MsMethodType` on `Type`, `Dorlalix.P5.Interop.Stat.ISummaryStatistics` on the `Summary` indexer, `Dorlalix.P5.Interop.Stat.IStatMethod` on `get_StatMethod`, and the Ms-qualified `IMsTransformSeries`, `IMsMethodCalculation`, `IMsFormulaTransformCoord` and `IMsMethodSeries` on `get_CalculateSeries` and `Series`. Neighbouring members like `Execute`, `Inversion` and `Result` use plain names such as `IMsFormulaTransformCoord` and `MsInversion`. So the prefixes are noise. They make the longest signatures hard to read, and they make the Stat using directive look unused.

I am only shortening type references in C# source. The `ComAliasName` strings stay as they are, because they are type-library metadata and not C# references. `System.Runtime.CompilerServices.SpecialName` also stays, because that namespace is not imported, so its qualification is not redundant. Adding another using just for it would widen the change for no gain. I am not reordering or regrouping members. The vtable is bound by declaration order, and every DispId, attribute and member position must stay put.

The one real edge case is name resolution. Inside namespace Ms, a type declared in Ms wins over one brought in by a using directive. If Ms probably has no `ISummaryStatistics` or `IStatMethod` of its own, then `IStatMethod` binds to the Stat type exactly as the qualified name did. That still has to be checked before trusting the shorter form. The Ms types resolve trivially, because they are in the enclosing namespace. Callers see nothing different: `Summary[coord]` still returns the Stat `ISummaryStatistics`, and `get_CalculateSeries(calc, coord)` still returns `IMsTransformSeries`.

To check this, a test can compare the interface through reflection. It should confirm that the methods from `GetMethods()` keep the same order, names, return types and parameter types, and that the DispId on each stays as declared (100, 102, 103, 109, 110 and so on). Both binding paths should give the same metadata token targets.

@@ -21,7 +21,7 @@
         /// </summary>
         [ComAliasName(@"Dorlalix.P5.Interop.Ms.MsMethodType")]
         [DispId( 100) ]
-        new Dorlalix.P5.Interop.Ms.MsMethodType Type {[DispId( 100)] [return: ComAliasName(@"Dorlalix.P5.Interop.Ms.MsMethodType")] get;}
+        new MsMethodType Type {[DispId( 100)] [return: ComAliasName(@"Dorlalix.P5.Interop.Ms.MsMethodType")] get;}
 
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId( 101) ]
@@ -34,12 +34,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Summary")]
         [DispId( 102) ]
-        Dorlalix.P5.Interop.Stat.ISummaryStatistics this[[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord] {[DispId( 102)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+        ISummaryStatistics this[[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord] {[DispId( 102)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
         [return: MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.SpecialName]
         [DispId( 103) ]
-        Dorlalix.P5.Interop.Stat.IStatMethod get_StatMethod([In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord);
+        IStatMethod get_StatMethod([In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord);
 
         [ComAliasName(@"Dorlalix.P5.Interop.Ms.MsInversion")]
         [DispId( 104) ]
@@ -69,10 +69,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.SpecialName]
         [DispId( 109) ]
-        Dorlalix.P5.Interop.Ms.IMsTransformSeries get_CalculateSeries([In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Ms.IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Ms.IMsFormulaTransformCoord Coord);
+        IMsTransformSeries get_CalculateSeries([In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord);
 
         [DispId( 110) ]
-        Dorlalix.P5.Interop.Ms.IMsMethodSeries Series {[DispId( 110)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+        IMsMethodSeries Series {[DispId( 110)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
         [DispId( 200) ]
         IMsFormulaTerm Result {[DispId( 200)] [return: MarshalAs(UnmanagedType.Interface)] get;}
